Redoing a placement assumes the part can always be placed again. If the target cell has been taken in the meantime, for example by a command that was not undone, or the grid refuses the part, redo still registers whatever came back from the failed placement. A following undo then works on that empty result. Undo also clears its bookkeeping even when the grid does not remove the part, which leaves a placed part that nothing can reach. A redo that cannot place, and an undo that cannot remove, should leave the grid and the container pool consistent.

Execute checks the result of TryPlacePart and returns false when the grid refuses the part. Redo makes the same call but throws the result away. It always goes on to call SetReferenceToContainer(placedPart, logicPartContainer) and to set logicPartContainer.StoredObject = placedPart. When the placement fails, placedPart is whatever the out parameter was given, most likely null. The pool is then asked to map a null key to the container, which for a dictionary-backed pool probably throws. If it does not throw, the container is simply set to null.

The next Undo has the mirror problem. It reads logicPartContainer.StoredObject as the part, calls grid.TryRemovePart on it, ignores the result, and then clears the container and calls RemoveReferenceToContainer on the same value. After a failed redo that value is null, so both grid and pool get a null part. The second weakness shows up when the grid refuses a removal it should have done. The container and the pool entry are cleared anyway, so the part stays on the grid with nothing pointing at it. Every later command that goes through that container loses track of it.

Take a concrete case. A part is placed at (2,0,3) and undone. Another part then lands at (2,0,3) outside this command's history, and redo runs. Today TryPlacePart returns false, placedPart is probably null, and SetReferenceToContainer(null, logicPartContainer) runs. Either it throws in the middle of the redo, or the command is left believing it owns a null part, and a later undo passes null to TryRemovePart and RemoveReferenceToContainer. After the change, the redo sees false and returns without touching the pool or the container. The container stays empty as the previous undo left it. The later undo sees a null part and does nothing, and the other part at (2,0,3) is never touched.

Redo is void on UndoableCommand and I do not want to change the base contract, so the only signal a failed redo can leave is an empty container. That suits this class, because Undo already uses an empty container to mean "nothing placed right now". The comment there says clearing it lets the next Redo register anew. Undo then checks for that empty state first and returns early. I prefer this to keeping a separate flag, because the container is already the single source of truth that other holders follow.

For the removal case I use the result of TryRemovePart. Its Try naming and the paired TryPlacePart, which returns bool, make it very likely it returns bool too, though that still has to be checked. Only when the removal succeeds does Undo clear the container and drop the pool entry. If the grid refuses, the part is still placed and still reachable through its container, which matches the real state of the grid.

Execute and Redo both end with the same two lines that point the pool and the container at a freshly placed part. With Redo now returning early on failure, I move those two lines into one private helper that both call, so the registration step is not written twice. Execute keeps creating the container before registering. Its return values, and the color kept when none was given, stay as they are. The constructor and GridModel's call to it do not change at all.

The class header says that Redo places the part again and points the same container at the result. It now also has to say what happens when the part cannot be placed again, so I extend that comment rather than leave it describing only the happy path.

Tests should cover four things. A redo into an occupied cell must leave the container's StoredObject null and add no pool entry. The undo that follows must leave the occupying part on the grid. Once the cell is free again, a further redo must place the part and register it under the original container. A normal execute, undo, redo, undo cycle must still end with an empty grid and no pool entry for the part.

@@ -1,7 +1,8 @@
 /*
  * Places a part on a grid as an undoable step. The grid and the placed part are reached through
  * pool containers. Redo places the part again and points the same container at the part returned,
- * so anything holding that container follows it.
+ * so anything holding that container follows it. If the part cannot be placed again, the container
+ * stays empty and the undo that follows leaves the grid alone.
  */
 using AltaVex.Color;
 using AltaVex.Logic;
@@ -41,29 +42,46 @@
                 color = placedPart.Color;
 
             logicPartContainer = new ObjectContainer(placedPart);
-            CommandInvoker.Instance.ContainerPool.SetReferenceToContainer(placedPart, logicPartContainer);
-            logicPartContainer.StoredObject = placedPart;
+            RegisterPlacedPart(placedPart);
 
             return true;
         }
 
         public override void Redo()
         {
-            (gridContainer.StoredObject as LogicGrid).TryPlacePart(out LogicPart placedPart, part, position, rotation, color);
-            CommandInvoker.Instance.ContainerPool.SetReferenceToContainer(placedPart, logicPartContainer);
-            logicPartContainer.StoredObject = placedPart;
+            // The cell may have been taken since the undo. Then nothing is placed and the container
+            // stays empty, so there is nothing to register.
+            if (!(gridContainer.StoredObject as LogicGrid).TryPlacePart(out LogicPart placedPart, part, position, rotation, color))
+                return;
+
+            RegisterPlacedPart(placedPart);
         }
 
         public override void Undo()
         {
             LogicGrid grid = gridContainer.StoredObject as LogicGrid;
             LogicPart logicPart = logicPartContainer.StoredObject as LogicPart;
-            grid.TryRemovePart(logicPart);
+
+            // A redo that could not place the part leaves the container empty; nothing to remove.
+            if (logicPart == null)
+                return;
+
+            // If the grid refuses the removal, the part is still placed, so its container and pool
+            // entry stay as they are.
+            if (!grid.TryRemovePart(logicPart))
+                return;
 
             // Clearing the container and the pool entry lets the next Redo register its newly
             // placed part under the same container.
             logicPartContainer.StoredObject = null;
             CommandInvoker.Instance.ContainerPool.RemoveReferenceToContainer(logicPart);
         }
+
+        // Points the pool and this command's container at a part the grid has just placed.
+        private void RegisterPlacedPart(LogicPart placedPart)
+        {
+            CommandInvoker.Instance.ContainerPool.SetReferenceToContainer(placedPart, logicPartContainer);
+            logicPartContainer.StoredObject = placedPart;
+        }
     }
 }
